After a ride, the small floor sketch in the explorer's stump tree marks only the square where the robot asked its question last. The robot has put the same question on every whole square on the way, but nothing in the sketch remembers that, so a child sees one mark and can think it asked once. Let the sketch also show, for the current ride, the squares where the robot asked and kept going, told apart from the latest question by shape and not by colour alone. A new ride starts with a clean sketch, and the existing mark stays as it is.

The point of the stump is that one question, asked again and again, is enough to drive the robot. The ride really works that way: it goes from square 5 toward 0, puts the question to the classifier at each whole square, and halts at the first stop. The sketch, though, has a single slot for this, _exStopTreeAt, and DrawStopQuestion paints one brass block over that position. Each new question moves the block, so by the end the earlier ones have left no trace.

What is missing is memory, not drawing skill. I need a record of the squares where the answer was go, and ShowStopTree is the natural place to keep it, because it already receives both the square and the answer. Recording at the top of that method, before the show test, means the record is right whether or not the stump happens to be visible at that moment. I store only the go answers: a ride halts at its first stop, so every question before the final one was answered go, and the stop square is already covered by the block.

One alternative is to compute the trail while drawing, by filling in every square from 5 down to the current one. That would look right for a finished ride, but it would bake the ride's starting square and step into the sketch. A recorded list says what actually happened, and it stays correct if the ride ever starts somewhere else.

The other alternative is to reuse the brass block at lower opacity for the earlier questions. The stop zone in the same sketch is probably already a pale brass fill, so a faded block would invite confusion, and it would lean on colour alone. A small solid triangle pointing to the wall reads as "went on", and it differs in shape from the block. The floor runs outward to the left as the square number grows, since the centre is left minus a multiple of the square, so pointing toward larger x is pointing the way the robot travels.

Resetting needs care. If the record were only ever added to, a second ride would show the first ride's triangles as well. I clear it in OnExplorerRun directly after pos and stoppedAt are set. That spot is deliberate: at k = 5 the inner loop does not run, because pos already equals 5, so nothing should give the view a chance to repaint between clearing the record and the first question. Clearing before the scroll could leave a short moment with the old block standing alone.

The other reset is a fresh lesson. The explorer code elsewhere calls ShowStopTree(null, null), which is the form that says there is no robot position to mark. I treat a null position as "no ride yet" and empty the record there. A ride that is cancelled halfway keeps its partial record, which is honest, and the next ride wipes it.

Take a ride over squares whose lesson is to stop at 2 and nearer, with left at 124, sq at 20 and size at 16. Under the present lines, after the stop the only mark is the block centred at 124 - 2 - 2.5 * 20 = 72, running from 65 to 79. Under the new lines that block is the same, and _exWentOn holds 5, 4 and 3, so triangles appear centred at 12, 32 and 52. Each has a half-size of 4.8, so the one on square 5 spans 7.2 to 16.8 and stays clear of its neighbour.

While the ride is still going, the latest question may itself have been answered go. At square 4, for instance, the record holds 5 and 4 while the block also belongs on 4. Drawing both would put a triangle of the same brass inside the block, where it could not be seen, so the drawing skips the recorded square that equals the current position. Square 4 shows the block until the question at 3 is asked, and then becomes a triangle. The comparison is between doubles, but both come from the same value passed to ShowStopTree, so equality is safe.

A reversed lesson, where far means stop, probably halts at square 5 on the very first question. Then the record is empty and the sketch looks just as it does today, which is correct because the robot never went on. The position formula moves into a small local function so that the block and the triangles cannot drift apart, and the top of the block gets a name for the same reason. The block's own coordinates are unchanged.

A test should pin the record rather than pixels. After go at 5, 4 and 3 and stop at 2, it should hold exactly 5, 4, 3 in that order. A call with two nulls should empty it, and a second ride over the same lesson should again leave three entries and not six. The header comment and the summary on DrawStopQuestion describe the sketch, so both need to mention the trail.

@@ -3,8 +3,8 @@
  * to six queued floor squares. A ride then drives the robot from square 5 toward 0, asks the
  * classifier at each whole square, and halts at the first stop. ExplorerTeach retrains on every
  * label so far. RefreshExplorer repaints the boundary, markers and progress dots, and the stump
- * tree draws the squares where the classifier would stop. Each tap handler returns early while
- * _busy is set.
+ * tree draws the squares where the classifier would stop, plus a trail of the squares where the
+ * current ride asked and went on. Each tap handler returns early while _busy is set.
  */
 using CylaRex.CaldeLix;
 using CylaRex.CaldeLix.Engine;
@@ -57,6 +57,9 @@
             // The ride starts at the farthest square, 5; stoppedAt stays -1 if the classifier
             // never says stop.
             double pos = 5; int stoppedAt = -1;
+            // The last ride's trail goes only now: the question at 5 follows without a pause, so
+            // the sketch never shows the old mark with its trail missing.
+            _exWentOn.Clear();
             for (int k = 5; k >= 0; k--)
             {
                 while (pos > k)
@@ -126,8 +129,17 @@
         => Enumerable.Range(0, 6).Where(k => _ep.Predict(new[] { k })).ToList();
 
     /* ─── the explorer’s tree: one stump, the brain’s own question ─── */
+    /// <summary>The squares where the current ride asked and was told to go, in the order
+    /// asked.</summary>
+    readonly List<double> _exWentOn = new();
+
     void ShowStopTree(double? at, bool? stop)
     {
+        // The trail is kept even while the stump is hidden. No position means no ride yet, so
+        // there is nothing to remember.
+        if (at is not double asked) _exWentOn.Clear();
+        else if (stop == false) _exWentOn.Add(asked);
+
         var squares = ExStopSquares();
         // The stump is shown only after all six answers, and only if the classifier stops on some
         // squares but not all six.
@@ -151,7 +163,8 @@
 
     /// <summary>The stump’s question: the floor sketched small beside the wall, the
     /// brain’s own stopping squares filled, and — once the robot has ridden — a mark
-    /// over the square where it asked.</summary>
+    /// over the square where it asked last, with a small arrowhead over each earlier
+    /// square where it asked and went on.</summary>
     void DrawStopQuestion(ICanvas cv, RectF box)
     {
         var squares = ExStopSquares();
@@ -181,14 +194,33 @@
             cv.StrokeColor = ink; cv.StrokeSize = 1f;
             cv.DrawRoundedRectangle(rect, 3f);
         }
-        if (_exStopTreeAt is double at)                  // the robot has ridden: mark its ask
-        {
-            // The mark centres on square at; a fractional position lands between squares.
-            float mx = left - 2f - ((float)at + 0.5f) * sq;
+        if (_exStopTreeAt is double at)                  // the robot has ridden: mark its asks
+        {
+            // A mark centres on its square; a fractional position lands between squares.
+            float MarkX(double square) => left - 2f - ((float)square + 0.5f) * sq;
+            float top = y - size / 2 - size * 0.9f;
             cv.FillColor = brass;
-            cv.FillRoundedRectangle(mx - sq * 0.35f, y - size / 2 - size * 0.9f,
+            cv.FillRoundedRectangle(MarkX(at) - sq * 0.35f, top,
                                     sq * 0.7f, size * 0.7f, 3f);
-        }
+            foreach (double went in _exWentOn)
+            {
+                // The latest ask already has the block, even when its answer was go.
+                if (went == at) continue;
+                DrawWentOn(cv, MarkX(went), top + size * 0.35f, size * 0.3f);
+            }
+        }
+    }
+
+    /// <summary>Asked here and went on — a solid arrowhead toward the wall, in the
+    /// current fill colour (told from the latest ask by shape, not colour).</summary>
+    static void DrawWentOn(ICanvas cv, float cx, float cy, float half)
+    {
+        var p = new PathF();
+        p.MoveTo(cx - half, cy - half);
+        p.LineTo(cx + half, cy);
+        p.LineTo(cx - half, cy + half);
+        p.Close();
+        cv.FillPath(p);
     }
 
     /// <summary>Stop vs go — an octagon with a bar = stop, the arrow = go
